SchedulerTimer reports a missed deadline late and unevenly. It only looks at the clock about every ten seconds, so a 25 second Interval is reported near 30 seconds and a one second Interval near ten. It also measures in local time, so a daylight saving change shifts the deadline by an hour, and a slow handler can be entered again while still running. IntervalElapsed should be raised as soon as Interval has passed since Start or Reset, ignore daylight saving, and never overlap itself. Until Reset it should still repeat about every ten seconds, as should a zero Interval.

SchedulerTimer is meant to tell its owner that too much time has gone by since the last Start or Reset. Today the constructor sets the inner timer to 10001 ms with AutoReset on, and HandleElapsed compares e.SignalTime minus _lastReset with Interval on each tick. The tick schedule knows nothing of Interval, so the precision of the event is the precision of the polling.

With Interval at 25 s and Start at 0, the ticks come near 10, 20 and 30 s. At 20 s the difference is below 25 s and nothing happens, so the first event comes near 30 s, five seconds late. With Interval at 1 s the first event comes near 10 s, ten times the requested length. The lateness is between nothing and a full tick, and depends on how the interval happens to line up.

The second weakness is the clock. _lastReset holds DateTime.Now and SignalTime is local as well. If the clocks go back an hour in the middle of a 25 minute interval, the difference loses sixty minutes and the event waits about 85 real minutes. If they go forward, the event comes almost at once although nothing is overdue.

The third is overlap. A repeating inner timer raises Elapsed on a thread-pool thread whether or not the previous handler has finished. A handler that takes longer than ten seconds is entered a second time in parallel unless it calls Reset. I know that a watchdog checks an access token from this event, and such work probably should not run twice at once.

The simplest fix is a shorter polling period, say one second. I reject it: it wakes the process ten times as often for every timer, still leaves a lateness of up to a second, and does nothing for the other two problems. The opposite choice, a single wait for the whole Interval, loses something the polling gives: a regular look at the real clock after the machine has slept. So I combine the two and make each wait the smaller of ten seconds and the time remaining.

That means a one-shot inner timer that each tick arms again. For the 25 s case the checks come near 10 and 20 s, the next wait is 5 s, and the event is raised near 25 s. It then repeats near 35 and 45 s until Reset, plus whatever time the handler takes. For the 1 s case the first wait is 1 s, and without a Reset the event comes near 1, 11 and 21 s. A handler that calls Reset gets a new event about one second later, which is what the interval asks for but more often than today.

Reset needs some thought, because the transfer code calls it on a frozen-progress timer, probably often. Re-arming the inner timer every time would be wasteful, and it is mostly needless, since Reset usually moves the deadline later: the pending tick arrives early, sees time remaining and waits again. The exception is after an event has been reported, when the pending check may be ten seconds away while a short Interval ends sooner. So I remember when the next check is due and re-arm only if the new deadline comes before it. Setting Interval on a running timer uses the same rule, and so does a Start on a timer that already runs, which therefore cannot keep pushing the next check away.

An overdue period has two meanings that must be kept apart. If it has already been reported, the next event belongs ten seconds later, otherwise an unattended timer would spin. If it has not been reported, for instance because a handler called Reset first and then worked for longer than Interval, the check should follow at once. A flag set when the event is raised and cleared by Start and Reset makes that distinction, and the immediate check uses a wait of 1 ms because the inner timer does not accept zero.

The default Interval of TimeSpan.Zero deserves protection. Today it raises the event on every tick, the first near ten seconds after Start. Read literally, the new rule would raise it immediately, and an owner that never sets Interval would be surprised. A zero or negative Interval therefore always waits the full ten seconds between checks. A very large Interval also needs care: I compare the elapsed time with Interval minus ten seconds before subtracting it, so that TimeSpan.MaxValue does not overflow even if the clock has gone slightly backwards.

For the clock I choose DateTime.UtcNow. It has no daylight saving steps, and it keeps the present behaviour of measuring wall time, sleep included. A manual correction of the system clock still moves the deadline, as it does now. HandleElapsed reads the time itself instead of converting SignalTime, since a local time in the repeated hour of autumn is ambiguous.

Several fields now have to agree with each other, and ticks, Reset and Stop can come from different threads, so they share one lock. The event is raised outside that lock. A handler can then call Reset, Start or Stop, or wait for another thread that does, without a deadlock. While a handler runs nothing else arms the timer; the tick that called it does so afterwards, in a finally block. The inner timer suppresses handler exceptions, and today its repetition carries on after one, so the finally block is what preserves that.

Stop and Dispose mark the timer as not running, so a tick that was already queued returns without raising anything. There is still a small window in which a tick has decided to raise the event just before Stop takes the lock; closing it would mean Stop waiting for the handler, which deadlocks when the handler itself calls Stop. Start after Stop begins a fresh period, and time spent stopped does not count, as before.

Callers need no changes. The constructor, Interval, Start, Stop, Reset, Dispose and the event keep their signatures, and the sender stays the inner timer with its own event arguments. What they do notice is the earlier first event, the absence of overlap, and that the ten seconds between repeats begin when the handler returns. The comments about ticks, the zero default and the 25 s example all describe the old schedule, so they have to be rewritten too.

Tests should pin down that a 1 s Interval raises its event well before ten seconds, that regular Resets hold it off, and that a Reset after a reported event leads to a new one about one Interval later. Others should check that a zero Interval stays silent for the first few seconds, that a handler slower than its Interval is never entered twice at once, that a throwing handler does not end the repeats, and that no new event begins well after Stop. Generous time margins matter here, because thread-pool scheduling adds its own delay.

@@ -1,6 +1,6 @@
 /*
- * Holds three Windows helpers: registry reads and writes by a separator-joined name, a polling
- * timer that reports when too long has passed since its last reset, and a named system event that
+ * Holds three Windows helpers: registry reads and writes by a separator-joined name, a timer that
+ * reports as soon as too long has passed since its last reset, and a named system event that
  * lets its first creator learn when another instance starts. The registry helpers split a name
  * such as A/B/C into subkey path A\B and value name C, then open or create that subkey under the
  * given root key.
@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// Ticks about every ten seconds and raises IntervalElapsed on each tick once the time since
-    /// the last Start or Reset exceeds Interval; callers hold the event off by calling Reset
-    /// sooner.
+    /// Raises IntervalElapsed once the time since the last Start or Reset reaches Interval, and
+    /// then about every ten seconds until Reset; callers hold the event off by calling Reset
+    /// sooner. The event never overlaps itself: the next wait begins when its handlers return.
+    /// Members may be called from any thread, also from inside a handler.
     /// </summary>
     public class SchedulerTimer : IDisposable
     {
@@ -129,11 +130,9 @@
             _timer.AutoReset = false;
             _timer.Elapsed += HandleElapsed;
 
-            // Ticks every 10001 ms; setting AutoReset to true here makes the timer repeat,
-            // overriding the false set above.
-            _timer.Interval = TimeSpan.FromSeconds(10).TotalMilliseconds + 1;
-            _timer.AutoReset = true;
-            _lastReset = DateTime.Now;
+            // AutoReset stays false: every tick arms the next one itself, so that a wait can end
+            // exactly when Interval does. UTC keeps daylight saving changes out of the measure.
+            _lastReset = DateTime.UtcNow;
         }
 
         #endregion
@@ -147,30 +146,62 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to TimeSpan.Zero, in which case every tick after Start raises IntervalElapsed.
-        /// </summary>
-        public TimeSpan Interval { get; set; }
+        /// Defaults to TimeSpan.Zero, in which case IntervalElapsed is raised about every ten
+        /// seconds after Start. A new value applies at once to the period being measured.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _interval;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _interval = value;
+                    ArmIfSooner(DateTime.UtcNow);
+                }
+            }
+        }
 
         #endregion
 
         #region Public Methods And Operators
 
         /// <summary>
-        /// Restarts the measured period without touching the underlying timer, so ticks continue
-        /// but the event waits another full Interval.
+        /// Restarts the measured period, so the event waits another full Interval. This is cheap
+        /// to call often: the underlying timer is touched only when the new period ends before the
+        /// check that is already pending.
         /// </summary>
         public void Reset()
         {
-            _lastReset = DateTime.Now;
+            lock (_sync)
+            {
+                DateTime now = DateTime.UtcNow;
+                _lastReset = now;
+                _isReported = false;
+                ArmIfSooner(now);
+            }
         }
 
         public void Start()
         {
             if (_timer != null)
             {
-                // Start also resets the period, so time that passed while stopped does not count.
-                _lastReset = DateTime.Now;
-                _timer.Start();
+                lock (_sync)
+                {
+                    // Start also resets the period, so time that passed while stopped does not
+                    // count.
+                    DateTime now = DateTime.UtcNow;
+                    _lastReset = now;
+                    _isReported = false;
+                    _isRunning = true;
+                    ArmIfSooner(now);
+                }
             }
         }
 
@@ -178,7 +209,12 @@
         {
             if (_timer != null)
             {
-                _timer.Stop();
+                lock (_sync)
+                {
+                    _isRunning = false;
+                    _nextCheck = DateTime.MaxValue;
+                    _timer.Stop();
+                }
             }
         }
 
@@ -188,19 +224,100 @@
 
         /// <summary>
         /// Runs on each tick, on a thread-pool thread since no synchronizing object is set.
-        /// Example: Interval 25 s, Start at 0; ticks come near 10, 20 and 30 s, and the event first
-        /// fires at the 30 s tick and then on every tick until Reset. The inner timer, not this
+        /// Example: Interval 25 s, Start at 0; checks come near 10 and 20 s, the event is raised
+        /// near 25 s and then about every ten seconds until Reset. The inner timer, not this
         /// object, is passed as sender.
         /// </summary>
         private void HandleElapsed(object sender, global::System.Timers.ElapsedEventArgs e)
         {
-            if (e.SignalTime - _lastReset > Interval)
-            {
-                if (IntervalElapsed != null)
-                {
-                    IntervalElapsed(sender, e);
-                }
-            }
+            lock (_sync)
+            {
+                // A tick queued before Stop or Dispose can still arrive here.
+                if (!_isRunning || _isRaising)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (now - _lastReset < _interval)
+                {
+                    Arm(now, GetWait(now));
+                    return;
+                }
+
+                _isRaising = true;
+                _isReported = true;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // timer.
+            try
+            {
+                EventHandler handler = IntervalElapsed;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so one failure does not end the checks.
+                lock (_sync)
+                {
+                    _isRaising = false;
+                    if (_isRunning)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        Arm(now, GetWait(now));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the next check: what is left of Interval, but never more than
+        /// CheckPeriod. The caller holds the lock.
+        /// </summary>
+        private TimeSpan GetWait(DateTime now)
+        {
+            TimeSpan elapsed = now - _lastReset;
+            if (elapsed >= _interval)
+            {
+                // A period that was reported already repeats at the regular pace, and so does an
+                // Interval of zero; any other overdue period is checked at once.
+                return _isReported || _interval <= TimeSpan.Zero ? CheckPeriod : MinimumWait;
+            }
+
+            // Compared before subtracting elapsed, so a very large Interval cannot overflow.
+            return elapsed < _interval - CheckPeriod ? CheckPeriod : _interval - elapsed;
+        }
+
+        /// <summary>
+        /// Brings the pending check forward when the current period ends before it. While a handler
+        /// runs this does nothing, because HandleElapsed arms the next check afterwards. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ArmIfSooner(DateTime now)
+        {
+            if (!_isRunning || _isRaising)
+            {
+                return;
+            }
+
+            TimeSpan wait = GetWait(now);
+            if (now + wait < _nextCheck)
+            {
+                Arm(now, wait);
+            }
+        }
+
+        private void Arm(DateTime now, TimeSpan wait)
+        {
+            _nextCheck = now + wait;
+            _timer.Stop();
+            // Rounded up to whole milliseconds, so the tick does not come just before the deadline.
+            _timer.Interval = Math.Ceiling(wait.TotalMilliseconds);
+            _timer.Start();
         }
 
         #endregion
@@ -226,7 +343,21 @@
 
         private static readonly Logger _log = LogManager.GetLogger(typeof (SchedulerTimer));
 
+        // The longest wait between two checks, which bounds the delay after the machine slept. It
+        // is also the pace at which an unanswered event repeats.
+        private static readonly TimeSpan CheckPeriod = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinimumWait = TimeSpan.FromMilliseconds(1);
+
+        // Guards all the fields below.
+        private readonly object _sync = new object();
+
+        private TimeSpan _interval;
+        private bool _isRaising;
+        private bool _isReported;
+        private bool _isRunning;
         private DateTime _lastReset;
+        // DateTime.MaxValue while no check is pending, so the next Start always arms one.
+        private DateTime _nextCheck = DateTime.MaxValue;
         private global::System.Timers.Timer _timer;
 
         #endregion
@@ -237,7 +368,12 @@
         {
             if (_timer != null)
             {
-                _timer.Dispose();
+                lock (_sync)
+                {
+                    _isRunning = false;
+                    _nextCheck = DateTime.MaxValue;
+                    _timer.Dispose();
+                }
             }
         }
 
